The composition wrapper spells out the same pointer handling more than once. The equality operator repeats an identical double-pointer cast and dereference for each operand, beneath a three-way chain of null checks. The copy constructor makes its own native copy call although another constructor already does that job. Cast threads its result through a mutable local and nested conditions.

Please simplify this so that each piece of native pointer knowledge lives in one place and the null handling reads directly. Behaviour must stay exactly as it is for callers: equality results, null cases, copying and cast results.

The wrapper is thin, but the part of it that matters is how it treats raw pointers, and that part is written out more often than it needs to be. In the equality operator the expression that casts a wrapper pointer to `BimCompositionImp**` and dereferences it appears twice, differing only in `a` and `b`. The copy constructor calls `Module1.zaq` itself, while the constructor that takes a `BimCompositionImp*` makes the very same call. None of this is wrong today; the cost is that a change to either rule has to be made twice and could easily be made once.

The double dereference is the piece I most want to have a single home. `GetImpObj` returns a `BimCompositionImp*`, yet the operator treats that value as a pointer to a pointer, because the wrapper pointer holds the address of the native composition. The declared type does not reveal this, so the only thing that explains it is a comment in the middle of the operator. A small private method beside `GetImpObj` gives that fact a name and carries the explanation with it. I call it `GetNativeComposition`, and the operator then asks both operands the same question.

I considered changing `GetImpObj` to return the dereferenced pointer and dismiss that. It is internal, so other code in the assembly probably relies on it, and the copy constructor hands its result to `Module1.zaq` without dereferencing. The two levels of pointer are both needed, for different native calls. Keeping `GetImpObj` untouched and adding a private sibling avoids disturbing anyone, and it makes the distinction visible where both methods sit side by side.

For the copy constructor, chaining to the pointer constructor with `this(toCopy.GetImpObj())` is enough. The argument has type `BimCompositionImp*`, so overload resolution can only pick the constructor taking that pointer, which forwards to `base(Module1.zaq(imp))`. There is still exactly one native copy and one call to the base constructor. Passing a null `toCopy` still fails with a `NullReferenceException` while the argument is being evaluated, before any native copy is made, just as it does at present. I extend the summary on the pointer constructor so a later reader knows that both the copy constructor and `Cast` depend on its copying.

The null logic in the equality operator is a chain with three arms: `a` is null, otherwise `b` is null, otherwise compare. It amounts to one question, whether either side is null, and if so whether both are. Writing it as a single guard leaves the native comparison at the top level of the method instead of inside a final `else`. The existing remark that two null references are equal, and that a null and a non-null one never are, describes the new guard just as well, so it can stay where it is.

The casts to `object` exist to avoid recursion, since `a == null` on two operands of this type would call the operator being defined. The `is null` pattern gives the same guarantee without the cast, because a constant null pattern compares references and ignores user-defined operators. The file already uses `private protected`, which needs a newer language version than that pattern does, so no language setting has to move. I reword the comment to talk about the pattern, as the old wording about casting would otherwise be false.

Working through the null inputs confirms the equivalence. With both operands null, the present code enters the first arm and returns whether `b` is null, which is true; the new guard is entered and evaluates true and true, also true. With `a` null and `b` a real wrapper, the first arm returns false, and the guard gives true and false, so false. With `a` real and `b` null, the present code reaches the second arm and returns false; the guard is entered through its second half and gives false as well.

For two real wrappers, suppose `a.GetImpObj()` yields address 0x1000, which holds 0x5000, and `b.GetImpObj()` yields 0x1040, which holds 0x5200. The present lines load 0x5000 and 0x5200 into `pSrc1` and `pSrc2` and return `Module1.zbk(0x5000, 0x5200)`. Under the new lines `a.GetNativeComposition()` returns 0x5000, `b.GetNativeComposition()` returns 0x5200, and the same call is made with the arguments in the same order. The answer is whatever the native side decides, so separate wrappers can still compare equal by value.

It is tempting to add a shortcut that returns true when both references are the same object. I leave it out deliberately. Today comparing a wrapper with itself goes to `Module1.zbk`, and I have no grounds in these lines for claiming the native comparison always answers true for identical pointers. A wrapper whose native value is null is the obvious case to wonder about. A refactoring should not take that decision away from the native side.

`Cast` has a different sort of awkwardness. It declares `m_this` as null, then conditionally overwrites it two levels deep, so the reader has to track a variable to find out that both failures return null. Early returns state it outright: no object, no result; not a composition, no result; otherwise a new wrapper. For a null argument both forms return null without reaching `Module1.zas`. For an object where `Module1.zas` gives null, both return null without constructing anything. For a non-null result such as 0x6000, both return `new BIMComposition(imp)` over that pointer.

In that guard I write `@object == null` and not the `is null` form. The parameter is a `BIMObject`, and that base type probably has comparison operators of its own, in which case the current `!= null` test goes through them. Using the matching `==` keeps the decision with whatever logic is used now, assuming the two operators are complements as they ordinarily are. In the equality operator the situation is the reverse, because there a pure reference test is exactly what the existing casts ask for.

Object lifetime deserves a thought, since raw pointers are being taken from managed wrappers. The present equality operator fetches both pointers and passes them to the native call with nothing afterwards that keeps `a` or `b` alive, and the new form has the same property. Moving the dereference into a method does not extend or promise any lifetime, and I do not want to slip a change of that kind into a tidy-up. If it is to be looked at, it should be considered separately and across the wrappers that probably share the pattern.

A test should pin the observable contract and not the helper. It should cover the four null combinations of `==` along with their `!=` counterparts, a composition compared with its copy through the public constructor, and two compositions known to differ. For `Cast`, it should check a null argument, a `BIMObject` that is not a composition, and a real composition, where the result is a distinct wrapper that compares equal to the source if the native copy preserves value, which I expect but would confirm. Running the same cases before and after is the most direct evidence that nothing moved.

@@ -18,7 +18,7 @@
         /// Creates a copy of a <c><see cref="Seltevel.Bim.BIMComposition">BIMComposition</see></c> object.
         /// </summary>
         /// <param name="toCopy">A <c><see cref="Seltevel.Bim.BIMComposition">BIMComposition</see></c> object to copy.</param>
-        public unsafe BIMComposition(BIMComposition toCopy) : base(Module1.zaq(toCopy.GetImpObj()))
+        public unsafe BIMComposition(BIMComposition toCopy) : this(toCopy.GetImpObj())
         {
 
         }
@@ -43,7 +43,17 @@
             return (BimCompositionImp*)base.GetImpObj();
         }
         /// <summary>
+        /// Pointer to the native composition itself. The wrapper pointer returned by GetImpObj
+        /// holds a pointer to the native composition, so it is dereferenced once here; native value
+        /// comparison expects this inner pointer.
+        /// </summary>
+        private unsafe BimCompositionImp* GetNativeComposition()
+        {
+            return *((BimCompositionImp**)GetImpObj());
+        }
+        /// <summary>
         /// Copies the given native composition into a new wrapper instead of adopting the pointer.
+        /// The public copy constructor and Cast both rely on this copy.
         /// </summary>
         private protected unsafe BIMComposition(BimCompositionImp* imp) : base(Module1.zaq(imp))
         {
@@ -62,27 +72,16 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static unsafe bool operator ==(BIMComposition a, BIMComposition b)
         {
-            // Cast to object forces reference comparison; using == here would recurse into this
-            // operator.
-            if ((object)a == null)
+            // The "is null" pattern always compares references; using == here would recurse into
+            // this operator.
+            if (a is null || b is null)
             {
                 // Two null references are equal; a null and a non-null reference are never equal.
-                return ((object)b == null);
+                return a is null && b is null;
             }
-            else if ((object)b == null)
-            {
-                return false;
-            }
-            else
-            {
-                // The wrapper pointer holds a pointer to the native composition, so it is
-                // dereferenced once before the native value comparison.
-                BimCompositionImp* pSrc1 = *((BimCompositionImp**)(a.GetImpObj()));
-                BimCompositionImp* pSrc2 = *((BimCompositionImp**)(b.GetImpObj()));
-                // Equality is decided natively, by value, not by wrapper identity, so two separate
-                // wrappers can compare equal.
-                return Module1.zbk(pSrc1, pSrc2);
-            }
+            // Equality is decided natively, by value, not by wrapper identity, so two separate
+            // wrappers can compare equal.
+            return Module1.zbk(a.GetNativeComposition(), b.GetNativeComposition());
         }
 
         /// <summary>
@@ -119,17 +118,17 @@
         /// <returns>A <c><see cref="Seltevel.Bim.BIMComposition">BIMComposition</see></c> object representing the <c>object</c> argument if the cast is successful; <c>null</c> otherwise.</returns>
         public static unsafe new BIMComposition Cast(BIMObject @object)
         {
-            BIMComposition m_this = null;
-            if (@object != null)
+            if (@object == null)
             {
-                // Returns null when the object is not a composition, which leaves the result null.
-                BimCompositionImp* imp = Module1.zas(@object.GetImpObj());
-                if (imp != null)
-                {
-                    m_this = new BIMComposition(imp);
-                }
+                return null;
             }
-            return m_this;
+            // The native cast gives null when the object is not a composition.
+            BimCompositionImp* imp = Module1.zas(@object.GetImpObj());
+            if (imp == null)
+            {
+                return null;
+            }
+            return new BIMComposition(imp);
         }
         #endregion
     }
